When one entry in the daily store holds an item this client does not support, the lookups for active entries give up altogether. Every other active entry from that point on is lost with it, and the count drops to 0 even when several entries could be sold. We want a way to opt in to leaving out only the entry with the unsupported item, so the rest of the store stays available. The count and the numbered lookup must agree about which entries remain. It must be off by default, with results and log output then exactly as they are today.

All three lookups treat an unsupported item the same way. Once an entry's begin and end times bracket the current time, they walk its m_listItemInfo, and the first item that fails GameData.IsSupportItem leaves the method. The two GetCurrentDailStoreData forms return null and GetCurrentDailStoreDataCount returns 0. The failing item belongs to one entry, but the return belongs to the whole search, so one bad entry decides the outcome for entries that have nothing wrong with them.

Take three active entries enumerated as A, B, C, where only B holds an unsupported item. Today the parameterless lookup returns A, because it never gets as far as B. Order 1 also returns A, but order 2 runs into B and returns null, and the count is 0. So C cannot be reached by number, and the count says there is nothing although A can be had. With the option on, the parameterless lookup and order 1 still give A, order 2 gives C, and the count is 2.

The harsher case is when the bad entry comes first. With A unsupported and B fine, both active, the present lines give null from the parameterless lookup, null for order 1 and a count of 0. With the option on they give B, B and 1. With the option off, both examples keep the answers they have now.

I make this a switch instead of simply changing the rule. Ending the search is stated in the comments as intended behaviour, and it may be a deliberate way of hiding the store from clients that lag behind the item data. MainTitleBottomUI and MainTitleScene both use the count together with orders 1 and 2, so a silent change of rule would alter what the title screen offers. A public static bool next to m_bInspection, starting at false, fits how this class already holds such state, and existing calls compile and behave as before.

A parameter on each lookup is the other obvious shape, but I don't like it here. The count and the numbered lookup only make sense together: if one caller asked for the count with skipping and then fetched by number without it, it would get a count of 2 and a null for order 2. One shared setting removes that mismatch. Refusing such entries when they are registered is also wrong, since PopupLimitStorelistCamera walks m_dicDailyStoreInfos directly and would lose entries it sees today.

The item walk has to move out of the lookups. Inside the nested foreach, a continue would only go on to the next item, not the next entry, so each lookup would need a local marker and a break, three times over. A private IsSupportInfo that answers for one entry lets each caller write a plain continue or return. The helper stops at the first failing item, as the loops do now, so no additional items are checked.

Logging needs some care. The two GetCurrentDailStoreData forms write the "not support item_id=" message behind D.L, while the count writes nothing in that branch. If the helper always logged, the count would start producing messages even with the option off. So the helper takes a bLog argument: true from the two entry lookups, false from the count. The message text is unchanged. With the option on, a search that passes several bad entries can write one such message for each, which seems useful, as each names an item that kept an entry out.

Numbering follows from where the check sits. In the numbered lookup the continue comes before icount++, so an entry that is left out does not use up a number; in the count it also comes before the increment. Orders 1 up to the count therefore line up with the entries that remain, as long as no entry starts or ends between the calls. The summary for iOrder says it counts over active entries, which would no longer be the full truth, so it gets a sentence on this. The header comment and the remarks inside the loops also need to describe both behaviours.

An entry with an empty item list passes today, because the inner loop finds nothing to reject, and the helper returns true for it as well. An expired or future entry never gets to the item check, so an unsupported item there has no influence under either setting. Nothing turns the option on yet; choosing where to do that is a separate decision. Login clears the registry through the dictionary itself, which does not touch the new flag, so the choice holds across a login.

A test should register the A, B, C case with wide time windows and pin all the results under both settings: A, A, null and 0 when off; A, A, C and 2 when on. The case with the bad entry first deserves its own check, since that is where the parameterless lookup changes. I would also confirm that the flag starts as false. Such a test needs item IDs that GameData.IsSupportItem accepts and rejects, so it probably needs game data loaded first, and it should reset the static flag and dictionary afterwards.

@@ -2,7 +2,8 @@
  * Keeps a static registry of daily-store entries keyed by their ID and finds the entries that are
  * currently active. An entry is active when the local time falls within its begin and end times,
  * inclusive at both ends. Each lookup also checks that every item in an active entry passes
- * GameData.IsSupportItem, and a failing item ends the whole search.
+ * GameData.IsSupportItem. By default a failing item ends the whole search; with m_bSkipUnsupported
+ * set, only the entry that holds it is left out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 	public static Dictionary<string,DailyStoreInfo> m_dicDailyStoreInfos = new Dictionary<string, DailyStoreInfo>();
 	
 	public static bool m_bInspection = false;
+	
+	/// <summary>
+	/// When true, an active entry with an unsupported item is left out and the lookups go on to the
+	/// next entry. When false, such an entry ends the lookup.
+	/// </summary>
+	public static bool m_bSkipUnsupported = false;
 	
 	/// <summary>
 	/// Null entries and entries whose m_strID is already registered are ignored, so the first entry
@@ -42,21 +49,32 @@
 		return m_dicDailyStoreInfos[strid];
 	}
 	
+	// False when any item of the entry is unsupported. bLog reports the first such item.
+	private static bool IsSupportInfo(DailyStoreInfo info,bool bLog)
+	{
+		foreach(DailyStoreItemInfo itemInfo in info.m_listItemInfo)
+		{
+			if(!GameData.IsSupportItem(itemInfo.m_strItemID))
+			{
+				if(bLog && D.L){Debug.LogError("GetCurrentDailStoreData: not support item_id=" + itemInfo.m_strItemID);}
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public static DailyStoreInfo GetCurrentDailStoreData()
 	{
 		foreach(DailyStoreInfo info in m_dicDailyStoreInfos.Values)
 		{
 			if(info.m_dateBegin <= System.DateTime.Now && info.m_dateEnd >= System.DateTime.Now)
 			{
-				foreach(DailyStoreItemInfo itemInfo in info.m_listItemInfo)
+				if(!IsSupportInfo(info,true))
 				{
-					// An unsupported item makes the method return null without trying any later
-					// active entry.
-					if(!GameData.IsSupportItem(itemInfo.m_strItemID))
-					{
-						if(D.L){Debug.LogError("GetCurrentDailStoreData: not support item_id=" + itemInfo.m_strItemID);}
-						return null;
-					}
+					// Later active entries are tried only when m_bSkipUnsupported is set.
+					if(m_bSkipUnsupported)
+						continue;
+					return null;
 				}
 	
 				if(D.L){Debug.LogError("GetCurrentDailStoreData: " + info.m_strID);}
@@ -74,7 +92,7 @@
 	
 	/// <summary>
 	/// iOrder counts from 1 over active entries in enumeration order; 0 or a negative value never
-	/// matches and yields null.
+	/// matches and yields null. Entries left out by m_bSkipUnsupported do not use up a number.
 	/// </summary>
 	public static DailyStoreInfo GetCurrentDailStoreData(int iOrder)
 	{
@@ -84,13 +102,11 @@
 		{
 			if(info.m_dateBegin <= System.DateTime.Now && info.m_dateEnd >= System.DateTime.Now)
 			{
-				foreach(DailyStoreItemInfo itemInfo in info.m_listItemInfo)
+				if(!IsSupportInfo(info,true))
 				{
-					if(!GameData.IsSupportItem(itemInfo.m_strItemID))
-					{
-						if(D.L){Debug.LogError("GetCurrentDailStoreData: not support item_id=" + itemInfo.m_strItemID);}
-						return null;
-					}
+					if(m_bSkipUnsupported)
+						continue;
+					return null;
 				}
 
 				icount++;
@@ -114,14 +130,13 @@
 		{
 			if(info.m_dateBegin <= System.DateTime.Now && info.m_dateEnd >= System.DateTime.Now)
 			{			
-				foreach(DailyStoreItemInfo itemInfo in info.m_listItemInfo)
+				if(!IsSupportInfo(info,false))
 				{
-					// A single unsupported item in any active entry makes the count 0, not just
-					// that entry's share.
-					if(!GameData.IsSupportItem(itemInfo.m_strItemID))
-					{
-						return 0;
-					}
+					// Unless m_bSkipUnsupported is set, a single unsupported item in any active
+					// entry makes the count 0, not just that entry's share.
+					if(m_bSkipUnsupported)
+						continue;
+					return 0;
 				}
 				
 				icount++;
